Vendor notes can be saved without a subject, and VendorNoteInfo then gives a caller nothing usable as a heading. A screen that lists notes by subject either shows a blank entry or has to invent its own fallback from the note text. Please have the note offer a ready-made heading: its own subject when it has one, otherwise the first line of the note text, on one line and at most 80 characters, with a visible sign when it has been shortened. VendorNoteSubject and VendorNoteText must keep returning what they return today.

Fetch reads the subject with GetNullableString and the note text with GetString, and the comment beside those loads says that only the subject column is read in a way that allows a database null. So a note without a subject is an expected row. VendorNoteSubject simply hands back the stored field, which leaves the caller with no heading for such a note. The only other descriptive content is VendorNoteText, which can be long and span several lines, so it does not work as a heading either.

The obvious shortcut is to put the fallback into VendorNoteSubject itself. I don't want that. A caller reading that property today can tell that a note has no subject, and a screen that shows the subject as a field would start showing text nobody typed there. A separate read-only property, DisplaySubject, leaves both existing properties alone and lets a list opt in by binding to the new one.

I register DisplaySubject like its neighbours and fill it in Fetch, not in the getter. The header comment already describes Fetch as the place where the display names are built, so a derived heading belongs with them. It also means the shortening happens once per load, and the getter stays a plain GetProperty call that goes through the same read checks as the others. The cost is one more short string held per note, which the 80-character limit keeps small whenever the text is the source. The load has to come after both the text and the subject have been loaded, because it reads those two properties back; I say so in a comment, since moving it up would quietly give the wrong heading.

The rule itself goes into a small private static method, BuildDisplaySubject. If the subject contains anything besides white space, it is returned exactly as stored, with no trimming and no length limit, so the heading and VendorNoteSubject never disagree for a note that has one. A subject of only spaces looks just as blank on screen as a null, so I treat both the same way and fall through to the text.

For the text I trim first and only then look for a line break. That order matters: a note that starts with empty lines would otherwise yield an empty first line. I search for either a carriage return or a line feed, so both Windows and Unix line endings work. Anything over 80 characters is cut to 77 and given three dots, so the result stays within the limit. If the cut would fall between the two halves of a surrogate pair, it moves back one character, because half a pair shows up as a broken glyph.

Take a note with a null subject and the text "Called about invoice 118.\r\nWill retry Monday." Today VendorNoteSubject has nothing to show, and the caller is left with the two-line text. With the change DisplaySubject is "Called about invoice 118." while the other two properties are unaffected. If the text is instead one unbroken run of 200 letters, DisplaySubject is the first 77 of them followed by "...", 80 characters in all. With the subject "Insurance expired", DisplaySubject is "Insurance expired" whatever the text says.

If both subject and text are blank, the heading is an empty string. I prefer that to a placeholder such as "(no subject)", since wording of that kind is for the screen to choose. VendorNoteInfoList builds each of its items from a reader row, and that path probably runs through the same Fetch, so listed notes should get the heading without any change there. Whether note text is ever stored with markup still has to be checked; if it is, the heading would carry the tags along.

Tests should pin down a subject returned untouched, null and white-space subjects falling back to the text, leading blank lines being skipped, and both kinds of line ending. The boundary needs its own cases: a line of exactly 80 characters comes back whole, and one of 81 comes back as 77 plus the dots. A last check should confirm that VendorNoteSubject is still blank when the fallback is used.

@@ -3,7 +3,9 @@
  * portal or from a reader row that VendorNoteInfoList has already positioned. Both paths end in
  * Fetch, which copies the row's columns into registered properties. Fetch also builds two display
  * names: the creator's name comes from a person cache and the modifier's name from first and last
- * name columns. NoteExists answers whether a vendor has notes and keeps the answer in DataCache
+ * name columns. It also fills a display subject: the note's own subject or, when that is blank, a
+ * shortened first line of the note text.
+ * NoteExists answers whether a vendor has notes and keeps the answer in DataCache
  * under a per-vendor key, and InvalidateCache removes that key so the next check goes back to the
  * database.
  */
@@ -66,6 +68,19 @@
         public string VendorNoteSubject
         {
             get { return GetProperty<string>(VendorNoteSubjectProperty); }
+        }
+        /// <summary>
+        /// Longest heading that is taken from the note text, including the trailing dots.
+        /// </summary>
+        private const int DisplaySubjectMaxLength = 80;
+        private static readonly PropertyInfo<string> DisplaySubjectProperty = RegisterProperty<string>(typeof(VendorNoteInfo), new PropertyInfo<string>("DisplaySubject", "Display Subject"));
+        /// <summary>
+        /// Gets a one-line heading for the note: the subject when there is one, otherwise the
+        /// shortened first line of the note text.
+        /// </summary>
+        public string DisplaySubject
+        {
+            get { return GetProperty<string>(DisplaySubjectProperty); }
         }
         private static readonly PropertyInfo<DateTime> VendorNoteCreatedDateProperty = RegisterProperty<DateTime>(typeof(VendorNoteInfo), new PropertyInfo<DateTime>("VendorNoteCreatedDate", "Vendor Note Created Date"));
         /// <summary>
@@ -245,6 +260,8 @@
             // The subject uses GetNullableString while the note text uses GetString, so only the
             // subject column is read in a way that allows a database null.
             LoadProperty(VendorNoteSubjectProperty, dr.GetNullableString("VendorNoteSubject"));
+            // This line must come after the text and subject loads, because it reads both back.
+            LoadProperty(DisplaySubjectProperty, BuildDisplaySubject(ReadProperty<string>(VendorNoteSubjectProperty), ReadProperty<string>(VendorNoteTextProperty)));
             LoadProperty(VendorNoteCreatedDateProperty, dr.GetDateTime("VendorNoteCreatedDate"));
             LoadProperty(VendorNoteModifiedDateProperty, dr.GetDateTime("VendorNoteModifiedDate"));
             LoadProperty(VendorNoteUserIDProperty, dr.GetInt32("VendorNoteUserID"));
@@ -261,6 +278,33 @@
             #endregion
         }
 
+        /// <summary>
+        /// Builds the one-line heading of a note.
+        /// </summary>
+        /// <param name="subject">The subject, which may be null or blank.</param>
+        /// <param name="noteText">The note text used when there is no subject.</param>
+        private static string BuildDisplaySubject(string subject, string noteText)
+        {
+            // A real subject is returned exactly as stored.
+            if (subject != null && subject.Trim().Length > 0)
+                return subject;
+
+            // Trimming first skips blank lines at the start of the text.
+            var heading = (noteText ?? string.Empty).Trim();
+            var lineEnd = heading.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0)
+                heading = heading.Substring(0, lineEnd).TrimEnd();
+
+            if (heading.Length <= DisplaySubjectMaxLength)
+                return heading;
+
+            // Leave room for the dots, and do not cut a surrogate pair in half.
+            var length = DisplaySubjectMaxLength - 3;
+            if (char.IsHighSurrogate(heading[length - 1]))
+                length--;
+            return heading.Substring(0, length) + "...";
+        }
+
         #region NoteExists
 
         /// <summary>
